The Install tests cover two cases only: every component left checked with the preselected locale, and nothing checked at all. Nothing shows that Install honours what the user actually picks. A regression could go unnoticed in four cases:

- Install still runs components the user has unchecked.
- Install reads the locale from the uninstall combo instead of the install combo.
- Install drops components from a help folder that holds several of them.
- Install ignores a locale that comes from an extra catalog folder.

Add cases that pin down each of these selections against the manager calls that are logged.

The test class builds a registry and folder layout with HelpState, constructs Form1, and drives its private handlers through reflection. For Install there are two cases today. InstallCallsManagerOncePerCheckedComponent leaves every item checked and the install combo at its preselected index. It then expects one manager call per list item, in list order, each with "/product VS /version 100 /locale", the culture, "/silent /sourceMedia" and the component's MshaFile. InstallWithNothingCheckedShowsError covers the opposite extreme. Nothing sits between the two.

That gap matters because the first test cannot tell several wrong implementations apart. A worker that ignores the check boxes and installs every item still passes, because every item starts checked. A worker that reads msdnLocalesUninstallComboBox instead of msdnLocalesInstallComboBox also passes, because both combos preselect index 0 and are probably filled from the same catalog folders in the same order. The Launch test already guards the mirror case for Launch by moving the uninstall combo to index 1. Install has no such guard.

The purpose is one thing: show that Install uses exactly the user's selections, meaning which components are checked and which locale is chosen in the install combo. Every new case serves that purpose.

The first new case unchecks index 0 on the Installed layout and runs HelpState.Install. With that layout the list holds "DAQmx .NET Help" then "Measurement Studio Help". So the expected log today and afterwards is a single line: the preselected culture followed by the MshaFile of the "Measurement Studio Help" component. A worker that ignored checks would log two lines. The status is still expected to be "Done", the same text the full install gives.

The second case is the mirror of LaunchStartsManagerForTheUninstallLocale. It sets the install combo to index 1 and leaves the uninstall combo at 0. It reads the culture from the install combo and expects one call per component with that culture. Under the Installed layout the two cultures are de-DE and en-US, so whichever one sits at index 1 must appear in both lines. A worker that read the wrong combo would log the index-0 culture instead.

The third case adds a folder "help3" with two named components, "Vision Help" and "Motion Help". AddHelpFolder already accepts more than one name, since the unnamed-msha test passes "Vision Help" and null. With four components the sorted list is "DAQmx .NET Help", "Measurement Studio Help", "Motion Help", "Vision Help", because "Me" sorts before "Mo". The case unchecks index 1, so it mixes folders and skips one in the middle. It expects calls for indices 0, 2 and 3 in that order. This covers a checked item from a folder registered later, the skipped item in between, and two components from the same folder.

The fourth case calls AddCatalog("fr-FR") on the Installed state. CatalogFolderThatIsNoCultureIsReportedAndSkipped already calls AddCatalog on an Installed state and still sees the two original locales, so adding a catalog extends the existing store and does not replace it. The case expects three items in the install combo and selects the fr-FR CultureInfo by name. It does not use an index, because the order of items in the combo is deliberately not tested elsewhere. It then expects every install call to carry "/locale fr-FR".

Each case needs the expected manager argument line, and it is long. Writing it out four more times would invite a typo in one copy that quietly changes what a test asserts. I am moving that string into a small private static helper that takes the culture and a HelpComponent. InstallCallsManagerOncePerCheckedComponent will use it too, so all install expectations come from one place. The arguments stay character for character as the existing test wrote them, so that test checks exactly what it checked before.

I considered hard-coding the .msha paths in the expectations instead of reading them from the list items. HelpState decides where the files live under its temp root, though, and the existing test already takes MshaFile from the list items. Indexing into list.Items keeps the new cases consistent with it, and they do not depend on HelpState's layout. I also considered building the expected lines from list.CheckedItems. That would only restate whatever the form reports as checked, and it would not pin the specific indices the test unchecked. Explicit indices make a stronger check.

I am leaving some things out on purpose. I do not assert the check state of items after Install, because nothing in these tests shows whether the form keeps or resets them. I add no case for Install with the manager program missing, because no status text for that path appears here. The only missing-manager message known here belongs to Launch. No existing assertion is loosened or removed.

The new tests share the registry, environment and working directory like the rest, and the assembly-wide switch that turns off parallel runs already covers them. Each one disposes its HelpState and form through using blocks, in the same way as the existing tests. HelpState.Install returns only after the worker has finished, so ManagerCalls can be read at once with no polling. Only Launch needs polling, because it does not wait for the manager.

@@ -69,8 +69,7 @@
                 string culture = ((CultureInfo)HelpState.Get<ComboBox>(form, "msdnLocalesInstallComboBox").SelectedItem).Name;
                 // All items start checked, so one manager call is expected per item, in list
                 // order, each naming that component's .msha file.
-                var expected = list.Items.Cast<HelpComponent>().Select(c =>
-                    "/product VS /version 100 /locale " + culture + " /silent /sourceMedia " + c.MshaFile);
+                var expected = list.Items.Cast<HelpComponent>().Select(c => InstallCall(culture, c));
 
                 // Install returns once closeButton is enabled again, which is the sign that the
                 // worker thread finished.
@@ -86,6 +85,24 @@
         }
 
         [Fact]
+        public void InstallSkipsUncheckedComponents()
+        {
+            using (var state = HelpState.Installed())
+            using (var form = new Form1())
+            {
+                var list = HelpState.Get<CheckedListBox>(form, "availableNIHelpListBox");
+                string culture = ((CultureInfo)HelpState.Get<ComboBox>(form, "msdnLocalesInstallComboBox").SelectedItem).Name;
+                // Unchecking the first item leaves only the second one to install.
+                list.SetItemChecked(0, false);
+
+                HelpState.Install(form);
+
+                Assert.Equal(new[] { InstallCall(culture, (HelpComponent)list.Items[1]) }, state.ManagerCalls());
+                Assert.Equal("Done", HelpState.Status(form));
+            }
+        }
+
+        [Fact]
         public void LaunchStartsManagerForTheUninstallLocale()
         {
             using (var state = HelpState.Installed())
@@ -112,6 +129,26 @@
             }
         }
 
+        [Fact]
+        public void InstallUsesTheInstallLocale()
+        {
+            using (var state = HelpState.Installed())
+            using (var form = new Form1())
+            {
+                var list = HelpState.Get<CheckedListBox>(form, "availableNIHelpListBox");
+                var box = HelpState.Get<ComboBox>(form, "msdnLocalesInstallComboBox");
+                // Selecting index 1 makes the install locale differ from the uninstall combo's
+                // default, so the test shows which combo Install reads.
+                box.SelectedIndex = 1;
+                string culture = ((CultureInfo)box.SelectedItem).Name;
+
+                HelpState.Install(form);
+
+                Assert.Equal(list.Items.Cast<HelpComponent>().Select(c => InstallCall(culture, c)), state.ManagerCalls());
+                Assert.Equal("Done", HelpState.Status(form));
+            }
+        }
+
         /// <summary>
         /// Mono here hands a document to no opener, so Process.Start fails after trying the path;
         /// the test command logs Mono's process starts to MONO_LOG_DEST, where that path is read.
@@ -200,6 +237,29 @@
         }
 
         [Fact]
+        public void InstallCoversCheckedComponentsOfEveryHelpFolder()
+        {
+            using (var state = HelpState.Installed())
+            {
+                // help3 holds two named components, so one folder yields two list items.
+                state.AddHelpFolder("help3", "Vision Help", "Motion Help");
+                using (var form = new Form1())
+                {
+                    var list = HelpState.Get<CheckedListBox>(form, "availableNIHelpListBox");
+                    string culture = ((CultureInfo)HelpState.Get<ComboBox>(form, "msdnLocalesInstallComboBox").SelectedItem).Name;
+                    Assert.Equal(new[] { "DAQmx .NET Help", "Measurement Studio Help", "Motion Help", "Vision Help" }, list.Items.Cast<object>().Select(i => i.ToString()));
+                    // Unchecking a middle item shows that skipping one keeps the rest in list order.
+                    list.SetItemChecked(1, false);
+
+                    HelpState.Install(form);
+
+                    var expected = new[] { 0, 2, 3 }.Select(i => InstallCall(culture, (HelpComponent)list.Items[i]));
+                    Assert.Equal(expected, state.ManagerCalls());
+                }
+            }
+        }
+
+        [Fact]
         public void CatalogFolderThatIsNoCultureIsReportedAndSkipped()
         {
             using (var state = HelpState.Installed())
@@ -217,6 +277,27 @@
         }
 
         [Fact]
+        public void InstallUsesLocaleFromAnAddedCatalog()
+        {
+            using (var state = HelpState.Installed())
+            {
+                state.AddCatalog("fr-FR");
+                using (var form = new Form1())
+                {
+                    var list = HelpState.Get<CheckedListBox>(form, "availableNIHelpListBox");
+                    var box = HelpState.Get<ComboBox>(form, "msdnLocalesInstallComboBox");
+                    Assert.Equal(3, box.Items.Count);
+                    // The item is picked by name because the order in the combo is not tested.
+                    box.SelectedItem = box.Items.Cast<CultureInfo>().First(c => c.Name == "fr-FR");
+
+                    HelpState.Install(form);
+
+                    Assert.Equal(list.Items.Cast<HelpComponent>().Select(c => InstallCall("fr-FR", c)), state.ManagerCalls());
+                }
+            }
+        }
+
+        [Fact]
         public void MissingCatalogDisablesInstallAndLaunch()
         {
             // A bare HelpState has no help folders, catalogs or AppRoot until they are added.
@@ -250,5 +331,11 @@
                 }
             }
         }
+
+        // The arguments Install passes to the manager for one component.
+        private static string InstallCall(string culture, HelpComponent component)
+        {
+            return "/product VS /version 100 /locale " + culture + " /silent /sourceMedia " + component.MshaFile;
+        }
     }
 }
